SkillEffectDef is supposed to read skill effect fields tolerantly, but some data still makes it throw. A definition that is not a JSON object fails on every field read, long after it was accepted at construction. An id array holding a boolean, object or nested array throws partway through, and a JSON null comes out as a null id. Very large numeric ids can also come out as a different id. Unusable definitions should read as having no fields, unusable ids should be skipped, and whole ids should keep their exact value. Ordinary ids, including truncated fractions, must read as today.

The header of this code promises accessors where a value of the wrong kind yields a default or null instead of throwing. SkillEffectDef keeps that promise only halfway. Num, Flag, Has and Ids each check the kind of the value they find under a key, but none of them checks the element they search in, and Ids does not check the items it walks over.

The first gap is the definition itself. The constructor stores whatever JsonElement it receives, so a skill whose entry is null, a number or an array is accepted without complaint. JsonElement.TryGetProperty throws InvalidOperationException on anything that is not an object, so the failure waits until somebody reads a field. The world scene reads flags such as hideCastAura and id lists such as castAuraEffectId from these definitions, so one malformed entry surfaces in the middle of play rather than where the data came in.

The second gap is in IdTexto. It treats every item that is not a number as a string and calls GetString on it. For true, an object or a nested array that call throws. For a JSON null it returns null, and the null-forgiving operator hides this, so Ids hands out a null from a sequence declared as non-null strings. Because Ids is an iterator, the exception also arrives late: with [12, true, "aura"] the caller receives "12", probably acts on it, and only then gets the exception, never reaching "aura". Under the new code the same array gives "12" and "aura".

The third gap is numeric. Every number goes through GetDouble and then a long cast. A double holds whole numbers exactly only up to 2^53, so 9007199254740993 comes out as "9007199254740992", which is a different id. A number such as 1e30 does not fit in a long at all, and the cast then gives a value that has nothing to do with what was written. Ids of that size are unlikely in skill data, but this method exists to turn an id into its text, and a silently altered id is worse than a missing one.

For the definition I put the kind check in one private lookup, Campo, and route all four accessors through it. Repeating the check in each expression would work, but the next accessor could easily forget it. Throwing from the constructor is the other obvious choice, and it would at least fail early, but it would turn one bad skill entry into a construction failure, which runs against the tolerant contract. When the element is not an object, Campo reports the field as absent, and each accessor already has an answer for that: an empty sequence, 0 or false.

For the items I let IdTexto return null when there is no usable id, and Ids yields only what is non-null. The decision about what counts as an id then stays in the one method that converts it. Substituting an empty string for bad items would avoid the exception too, but callers would then look up an effect with an empty name, so skipping is cleaner. A string item, even an empty one, still passes through untouched, since judging its content is not this method's job.

For numbers I try TryGetInt64 first, which reads a whole number without passing through double. It refuses forms such as 12.0, 12.7 or 1e3, so those still fall back to the double and the truncating cast and give "12", "12" and "1000" as they do now. I keep the truncation on purpose: it is documented behaviour and existing data may rest on it. The fallback only casts when the value lies within the range of long. The upper bound is exclusive because 2^63 itself is a double but not a long, while the lower bound is inclusive because -2^63 is both. Outside that range the item is dropped.

Skipping has one consequence worth checking. A list read by position would shift if an item in the middle disappears, and the world scene does build an integer array from poseOficial. Whole numbers and strings, negative ones included, all survive, so only a list that already holds a null, a value that throws or an impossible number changes its length. I think that is acceptable, but the length handling in that reader still has to be checked.

The comments need to follow. The summary on IdTexto describes only truncation and strings, so it has to say when it returns null and why whole numbers take their own path. The header should mention skipped items and definitions that are not objects. The public signatures stay as they are, so callers compile unchanged.

A test should build a SkillEffectDef over null, a number and an array, and expect an empty Ids, 0 from Num and false from Flag and Has. Another should feed Ids an array mixing 12, 12.7, "aura", null, true, an object and 1e30, and expect exactly "12", "12" and "aura" in that order. A last case should pin 9007199254740993 to its exact digits, since that is a result that goes wrong today without any exception to give it away.

@@ -2,7 +2,9 @@
  * Provides read-only, type-tolerant accessors over JSON effect definitions, where a missing key or
  * a value of the wrong kind yields a default or null instead of throwing. EffectDef reads its
  * "type" string once at construction and wraps nested object arrays as further EffectDef instances
- * through Defs. SkillEffectDef reads skill fields and turns numeric or string ids into strings.
+ * through Defs. SkillEffectDef reads skill fields and turns numeric or string ids into strings,
+ * skipping array items that cannot be ids; over a definition that is not a JSON object, every
+ * field reads as absent.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -88,31 +90,57 @@
     private readonly JsonElement json;
     public SkillEffectDef(JsonElement e) { json = e; }
 
+    /// <summary>
+    /// TryGetProperty throws on anything but an object, so a definition of another kind is treated
+    /// as having no fields at all.
+    /// </summary>
+    private bool Campo(string field, out JsonElement v)
+    {
+        if (json.ValueKind == JsonValueKind.Object) return json.TryGetProperty(field, out v);
+        v = default;
+        return false;
+    }
+
     // id pode vir como número ou como string; ambos viram string
     public System.Collections.Generic.IEnumerable<string> Ids(string field)
     {
-        // A missing key or a non-array value yields an empty sequence.
-        if (!json.TryGetProperty(field, out var v) || v.ValueKind != JsonValueKind.Array) yield break;
+        // A missing key or a non-array value yields an empty sequence; items that cannot be ids
+        // are skipped.
+        if (!Campo(field, out var v) || v.ValueKind != JsonValueKind.Array) yield break;
         foreach (var e in v.EnumerateArray())
-            yield return IdTexto(e);
+            if (IdTexto(e) is { } id) yield return id;
     }
     /// <summary>
-    /// Numbers are truncated through a long cast, e.g. 12.7 gives "12"; strings pass through
-    /// unchanged.
+    /// Strings pass through unchanged and fractions are truncated, e.g. 12.7 gives "12". Returns
+    /// null for any other kind and for numbers outside the range of long.
     /// </summary>
-    private static string IdTexto(JsonElement e)
-        => e.ValueKind == JsonValueKind.Number
-            ? ((long)e.GetDouble()).ToString()
-            : e.GetString()!;
+    private static string? IdTexto(JsonElement e)
+    {
+        switch (e.ValueKind)
+        {
+            case JsonValueKind.String:
+                return e.GetString();
+            case JsonValueKind.Number:
+                // Whole numbers skip the double, which is exact only up to 2^53.
+                if (e.TryGetInt64(out long inteiro)) return inteiro.ToString();
+                // 2^63 is a valid double but not a valid long, so the upper bound is exclusive.
+                const double limite = 9223372036854775808.0;
+                return e.TryGetDouble(out double d) && d >= -limite && d < limite
+                    ? ((long)d).ToString()
+                    : null;
+            default:
+                return null;
+        }
+    }
     /// <summary>
     /// Only JSON numbers count; booleans give 0, unlike EffectDef.N.
     /// </summary>
     public double Num(string field)
-        => json.TryGetProperty(field, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : 0;
+        => Campo(field, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : 0;
     /// <summary>
     /// Only a literal true counts; 1 or "true" give false.
     /// </summary>
     public bool Flag(string field)
-        => json.TryGetProperty(field, out var v) && v.ValueKind == JsonValueKind.True;
-    public bool Has(string field) => json.TryGetProperty(field, out var v) && v.ValueKind != JsonValueKind.Null;
+        => Campo(field, out var v) && v.ValueKind == JsonValueKind.True;
+    public bool Has(string field) => Campo(field, out var v) && v.ValueKind != JsonValueKind.Null;
 }
